The Black tab of the friends panel is only half-built. Every other tab decides whether its bottom button group is shown. The Black tab leaves its group in whatever state it was last left in. In practice the group is hidden after any other tab has been visited, and it never reacts when the list empties. There is also no way to unblock everyone at once, and an empty black list shows just a blank area. Please give the Black tab a one-tap "unblock all" action. Show its buttons only while someone is blocked, and show an empty-state placeholder when nobody is.

The panel shares one scroll view across Friend, Recommend, Apply and Black. A separate routine, FunctionBtnControl, runs on every tab switch and chooses which group in m_TabBtnsAry is visible. For Friend it shows the group only when Friends.Inst.IsHaveFriends() is true, and otherwise it shows m_NoFriendObj. For Apply it follows IsHaveApply(). Recommend always shows its group. The Black branch only hides m_NoFriendObj and never touches m_TabBtnsAry[i], and the comment above the loop says so openly.

That is the root of the problem. The else arm of the same loop sets every non-selected group inactive. Once the player has visited any other tab, the Black group is therefore switched off and nothing ever turns it back on. The tab has no working bottom controls. Even if the group started active in the prefab, it would stay visible when the list is empty, which is worse.

The Apply tab is the obvious model. It has one-key accept and deny handlers, OnClick_AllAccept and OnClick_AllDeny, which walk m_ApplyIndexList and send one request per entry, OnClick_AllAccept only up to the free friend space. Its button group hides when there is nothing to act on. The Black tab should work the same way. That means one handler that unblocks every listed role, a group that appears only when the list is non-empty, and a placeholder for the empty case. The Friend tab already does this with m_NoFriendObj.

For the placeholder I want a new inspector field, m_NoBlackObj, next to m_TabBlack. I could reuse m_NoFriendObj instead. That object is the "no friends" placeholder, though, and every non-Friend branch of FunctionBtnControl, plus SetOpenTab for Recommend, Apply and Black, deliberately hides it. Reusing it would fight those lines and show the wrong wording.

A new object needs one consistent rule. It is visible only when the selected tab is Black and the black list is empty. It is hidden on every other tab, including SearchResult. The simplest place for that rule is the top of FunctionBtnControl, before the loop. SetOpenTab calls FunctionBtnControl for every tab, SearchResult included, so one line covers every case. I don't have to add a SetActive(false) to each branch.

Existing prefabs will not have the new field wired, so I guard that line with a null check. An unassigned placeholder then just means none is shown. It does not cause an exception the first time someone opens the panel.

Inside the Black branch the group follows the data the same way the Apply branch does. It is active when anyone is blocked and inactive otherwise. The branch keeps hiding m_NoFriendObj as before. The comment above the loop, which says Black keeps whatever state it had, becomes false and has to be rewritten. It should say that Friend and Black both hide their group and show their own placeholder when empty.

To test for an empty list I add a small private IsHaveBlack() that reads Friends.Inst.m_BlackList.Count. That collection is already read by its Count in UpdateBlack, so the check uses nothing new. It is probably the same source as the count of m_BlackIndexList. Reading the singleton also matches how Friend and Apply ask Friends.Inst rather than the local index lists.

The button state also has to follow the list while the tab stays open. The Friends singleton calls ui.UpdateBlack() when the black list changes. Today UpdateBlack rebuilds m_BlackIndexList and, when the singleton's tab is Black, calls m_FriendLoop.RsInit. After an unblock-all has gone through, the list is empty but the button group would still be showing. So in that same branch I also call FunctionBtnControl(EFriendTab.Black) after RsInit.

UpdateBlack also runs from OnLoadComplete and UpdateAll. If the singleton's tab happens to be Black at that point, the extra call just puts the Black controls in the right state early, which is harmless. It only runs under that tab check, so nothing changes for the other tabs.

The new handler, OnClick_AllRemove, is meant to sit inside the Black group in the prefab. I do not want to iterate m_BlackIndexList while sending. UpdateBlack clears and refills that very list, and a refresh that landed mid-loop would break the enumeration. Indices into the singleton's list could also shift once entries go away.

So the handler first collects the FriendSaveData for each index through Friends.Inst.GetBlackData, skipping any index that yields null. It then calls Friends.Inst.SendAddOrRemoveToBlack with each entry's roleId. That is exactly what OnClick_Remove does for a single row, so no new message or protocol is involved. Holding the data objects rather than raw ids also spares me from repeating the role id's type.

Unlike OnClick_AllAccept there is no capacity limit to respect, so every entry gets a request. With an empty list both loops simply do nothing, and the button is hidden in that state anyway.

Here are concrete cases. Suppose three roles are blocked and the player comes from the Friend tab. Today the Friend pass set m_TabBtnsAry[3] inactive, and the Black branch leaves it so, so the player sees three rows and no bottom controls. With the change the group becomes active and m_NoBlackObj stays hidden. Pressing unblock all sends three SendAddOrRemoveToBlack requests. When the singleton later calls UpdateBlack with an empty list, RsInit(0) hides all rows, the group switches off and the placeholder appears.

In the second case the player opens Black with nobody blocked. Today the tab is just blank. Afterwards the placeholder shows and the group stays hidden. If the player then goes to Recommend or runs a search, the first line of FunctionBtnControl hides the placeholder again.

One limit remains. If m_TabBtnsAry has fewer than four entries, the loop never reaches index 3, so only the placeholder part takes effect. The existing code already tolerates that length, so I leave it.

A test should pin down several things. The Black group's active state must follow an empty versus non-empty m_BlackList on both tab switch and UpdateBlack. m_NoBlackObj must be active only for Black with an empty list, and its absence must not throw. OnClick_AllRemove must issue one SendAddOrRemoveToBlack per non-null black entry with that entry's roleId. The Friend, Apply and Recommend outcomes of FunctionBtnControl must stay as they are.

@@ -87,6 +87,11 @@
 
     public GameObject m_TabBlack;
     /// <summary>
+    /// Placeholder that FunctionBtnControl shows only when the Black tab is opened with an empty
+    /// black list; every other tab hides it. Left unassigned, the Black tab shows no placeholder.
+    /// </summary>
+    public GameObject m_NoBlackObj;
+    /// <summary>
     /// Kept equal to Friends.Inst.m_CurTab by the tab handlers; the Update methods and
     /// onSetDataToFriend read the singleton's copy instead of this one.
     /// </summary>
@@ -309,9 +314,13 @@
     /// </summary>
     private void FunctionBtnControl(EFriendTab iTab)
     {
-        // Only the selected tab's button group can be shown; for Black its own group keeps
-        // whatever state it had and only the placeholder is hidden, and SearchResult matches no
-        // branch.
+        // Only the selected tab's button group can be shown; Friend and Black hide their group and
+        // show their own placeholder when their list is empty, and SearchResult matches no branch.
+        if (m_NoBlackObj != null)
+        {
+            m_NoBlackObj.SetActive(iTab == EFriendTab.Black && !IsHaveBlack());
+        }
+
         for (int i = 0; i < m_TabBtnsAry.Length; i++)
         {
             if (i == (int)iTab)
@@ -351,6 +360,14 @@
                 }
                 else if (iTab == EFriendTab.Black)
                 {
+                    if (IsHaveBlack())
+                    {
+                        m_TabBtnsAry[i].SetActive(true);
+                    }
+                    else
+                    {
+                        m_TabBtnsAry[i].SetActive(false);
+                    }
                     m_NoFriendObj.SetActive(false);
                 }
             }
@@ -543,8 +560,18 @@
         if (Friends.Inst.m_CurTab == EFriendTab.Black)
         {
             m_FriendLoop.RsInit(m_CurrentIndexList.Count);
-        }
-
+            // Shows or hides the Black button group and placeholder as the list fills or empties.
+            FunctionBtnControl(EFriendTab.Black);
+        }
+
+    }
+
+    /// <summary>
+    /// True when Friends.Inst holds at least one blocked role.
+    /// </summary>
+    private bool IsHaveBlack()
+    {
+        return Friends.Inst.m_BlackList.Count > 0;
     }
 
     public void UpdateFriendCount()
@@ -964,6 +991,28 @@
         }
     }
 
+    public void OnClick_AllRemove()
+    {
+        // Collects the black entries first, so a black list refresh arriving while the requests go
+        // out cannot change the list being walked; each role id then goes to
+        // SendAddOrRemoveToBlack, as OnClick_Remove does for a single row.
+        List<FriendSaveData> tBlackDataList = new List<FriendSaveData>();
+        foreach (byte tIndex in m_BlackIndexList)
+        {
+            FriendSaveData tBlackData = Friends.Inst.GetBlackData(tIndex);
+            if (tBlackData == null)
+            {
+                continue;
+            }
+            tBlackDataList.Add(tBlackData);
+        }
+
+        foreach (FriendSaveData tBlackData in tBlackDataList)
+        {
+            Friends.Inst.SendAddOrRemoveToBlack(tBlackData.roleId);
+        }
+    }
+
     public void OnClick_Change()
     {
         // Resends the request that OnOpenUI sends when the panel opens.
